The location stock query counts the parts held at each location and lists their stock-in dates. It gives no hint of which parts have been lying there too long, so someone has to compare every date with the calendar by hand.

Let a screen set a limit in days. Each grouped row should then also carry the number of parts stored longer than that. In the part descriptions, every such part should show its days in storage, and the text should open with how many there are. Parts without a stock-in time never count. With no limit set, results must stay exactly as they are.

OnHandleQueryResult already has everything needed to judge the age of a part. Each row carries InStockTime, and the loop turns it into nodeInstockTime, formatted as yyyy-MM-dd HH:mm. That string only ends up in the description text after the label 入库日期, so the date is displayed but never evaluated. The quantity columns say how many parts there are, not how long they have been there.

The need is therefore for a threshold that the screen chooses, plus two outputs that depend on it: a number that can be shown in a grid, and a mark in the description. I make the threshold a public int property, OverdueStockDays, whose default of 0 means off. A negative value is also treated as off, because a limit below zero has no sensible meaning here and would count parts that arrived today.

Keeping the option off by default matters for existing callers. SMInvoiceHeader4CurrentStock_q constructs this query with a dictionary and its Controls, and SMInvoiceHeader4LocationStock_Result holds a reference to it. Neither knows about a limit, so the constructor signature stays as it is. With the property at 0, no extra column is created, the list handed to SetComputeColumn has the same seven names in the same order, and the description text gets nothing appended.

For the number, I follow the pattern that the quantity columns already use: an int column on the result table, a 1 in each row that qualifies, and a sum over the group. The column name is exposed as OverdueQtyColumn, so that a grid can bind to it without repeating the literal. The column has to be both added to the table and listed for SetComputeColumn. I expect that a column missing from that list would not be summed, although how DividingColumnComputeRows treats unlisted columns still has to be checked.

An alternative is to narrow the query itself, so that only old parts come back. That answers a different question, because the ordinary quantities would shrink and the user could no longer compare old stock with total stock. It would also depend on InStockTime being usable in the criteria under that name, which I would have to verify first. Another alternative is to let the form work from DictSNDesc, but parsing dates back out of display text would be fragile.

Age is measured in calendar days, not in elapsed 24-hour periods. The description will say 已存放 followed by a number of days, and people check such a number against dates. Comparing only the date parts also means that the answer does not change during the day. I read DateTime.Today once, before the loop, so that every row in a result is measured against the same day even if the loop runs across midnight. This is the client's clock, so a workstation with a wrong date would give wrong ages; I accept that for a display hint.

The comparison is strictly greater than, because the limit is the time a part may stay. Suppose today is 2024-03-31 and the limit is 30. A part named SN001 with a stock-in time of 2024-02-20 14:30 is 40 days old. At present its entry reads "SN001 入库日期：2024-02-20 14:30" and nothing else records its age. With the limit set, the row gets a 1 in the overdue column, and the entry becomes "SN001 入库日期：2024-02-20 14:30 已存放40天".

In the same situation, a part stocked in on 2024-03-01 is exactly 30 days old. It is not overdue, so its entry keeps today's wording and its overdue cell stays DBNull. If those two parts share one description, the text opens with "超期 1 件" on its own line, followed by the two entries. A description without any overdue part gets no opening line, since "0" would only add noise.

A missing stock-in time needs care. The existing code already allows DBNull in InStockTime and produces an empty string for it. GetStockDays returns -1 in that case, which can never exceed a positive limit, so such a part is neither counted nor marked. A stock-in date in the future also gives a negative number and is handled by the same comparison. The conversion uses Convert.ToDateTime on the same value that the loop already converts, so it introduces no new way to fail.

The opening line can only be written once the number is known, so I count overdue parts per uniqueDic during the loop and put the line in front afterwards. Doing it in the loop would mean rewriting the start of the text for every part. It would also disturb the check that decides whether a line break is needed. The counter is a local dictionary created for each result, which fits the way DictSNDesc is rebuilt so that nothing carries over from an earlier query or page.

Two limits should be understood. First, the grouped rows are divided by ItemLocationNCodeName, InvoiceName, CustomBrand and ItemNCodeName, while uniqueDic probably joins only location, brand and code type. The number in a row and the number at the top of a description may therefore differ, just as the quantities and the listed parts already can. Second, both numbers cover only the rows in args.ResultData, which is probably one page. The comment above the switch also needs correcting, because it says that exactly one column gets 1, and an overdue part now sets a second one.

A test should first pin down the default: with OverdueStockDays at 0, the grouped table has no overdue column and the descriptions match today's text character for character. With a limit of 30, it should cover parts aged 30 and 31 days, a part with DBNull as its stock-in time, and a description that mixes old and recent parts. It should also include an old part whose code type matches none of the quantity columns, because its age still counts. Finally, setting the limit back to 0 and querying again should remove both the column and the marks.

@@ -8,6 +8,19 @@
 {
     public partial class SMInvoiceHeader4LocationStock_Query : PresentationQueryPerm
     {
+        /// <summary>
+        /// Column of the grouped result that holds the number of overdue parts. It exists only
+        /// when OverdueStockDays is greater than 0.
+        /// </summary>
+        public const string OverdueQtyColumn = "CurrentOverdueInStockPlanQty";
+
+        /// <summary>
+        /// Number of days a part may stay in stock before it counts as overdue. 0 (the default)
+        /// or a negative number switches the overdue count and the overdue marks off. A new value
+        /// takes effect with the next query result.
+        /// </summary>
+        public int OverdueStockDays { get; set; }
+
         public SMInvoiceHeader4LocationStock_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -43,6 +56,12 @@
             // page never carry over.
             DictSNDesc = new Dictionary<string, string>();
 
+            bool bCheckOverdue = OverdueStockDays > 0;
+            // Read once, so that all rows of one result are measured against the same day.
+            DateTime dToday = DateTime.Today;
+            // Number of overdue parts per description key.
+            var dictOverdueQty = new Dictionary<string, int>();
+
             DataView dv = (DataView)args.ResultData;
             // The count columns are added to the result table before the loop because the switch
             // writes into them by name.
@@ -53,6 +72,10 @@
             dv.Table.Columns.Add("CurrentWaistInStockPlanQty", typeof(int));
             dv.Table.Columns.Add("CurrentBoardInStockPlanQty", typeof(int));
             dv.Table.Columns.Add("CurrentOtherInStockPlanQty", typeof(int));
+            if (bCheckOverdue)
+            {
+                dv.Table.Columns.Add(OverdueQtyColumn, typeof(int));
+            }
 
             foreach (DataRowView tempView in dv)
             {
@@ -61,8 +84,15 @@
                 string sItemLocationNCodeName = tempView["ItemLocationNCodeName"].ToString();
                 string sBrandType = tempView["CustomBrand"].ToString();
                 int iSNCodeType = Convert.ToInt32(tempView["SNCodeType"]);
-                // Each row is one part, so exactly one column gets 1 and the others stay DBNull; a
-                // code type outside 0 to 6 adds to no count.
+                int iStockDays = GetStockDays(tempView["InStockTime"], dToday);
+                bool bOverdue = bCheckOverdue && iStockDays > OverdueStockDays;
+                // The overdue count is independent of the code type.
+                if (bOverdue)
+                {
+                    tempView[OverdueQtyColumn] = 1;
+                }
+                // Each row is one part, so exactly one code type column gets 1 and the others stay
+                // DBNull; a code type outside 0 to 6 adds to no code type count.
                 switch (iSNCodeType)
                 {
                     case 0:
@@ -110,11 +140,26 @@
                 }
                 // An empty stock-in time still writes the label, followed by nothing.
                 DictSNDesc[uniqueDic] = DictSNDesc[uniqueDic] + sSNName + " 入库日期：" + nodeInstockTime;
+                if (bOverdue)
+                {
+                    DictSNDesc[uniqueDic] = DictSNDesc[uniqueDic] + " 已存放" + iStockDays + "天";
+                    if (!dictOverdueQty.ContainsKey(uniqueDic))
+                    {
+                        dictOverdueQty.Add(uniqueDic, 0);
+                    }
+                    dictOverdueQty[uniqueDic] = dictOverdueQty[uniqueDic] + 1;
+                }
             }
+            AddOverdueSummary(dictOverdueQty);
 
             var dividingColumnComputeRows = new ZalveZa.PageCommon.PageCommonHelper.DividingColumnComputeRows(dv.Table);
             // 标注需要统计的字段
-            dividingColumnComputeRows.SetComputeColumn(new string[] { "CurrentFramInStockPlanQty", "CurrentFanInStockPlanQty", "CurrentGlassInStockPlanQty", "CurrentWaistInStockPlanQty", "CurrentBoardInStockPlanQty", "CurrentFittingInStockPlanQty", "CurrentOtherInStockPlanQty" });
+            var computeColumns = new List<string>(new string[] { "CurrentFramInStockPlanQty", "CurrentFanInStockPlanQty", "CurrentGlassInStockPlanQty", "CurrentWaistInStockPlanQty", "CurrentBoardInStockPlanQty", "CurrentFittingInStockPlanQty", "CurrentOtherInStockPlanQty" });
+            if (bCheckOverdue)
+            {
+                computeColumns.Add(OverdueQtyColumn);
+            }
+            dividingColumnComputeRows.SetComputeColumn(computeColumns.ToArray());
             // Rows are grouped by location, invoice, brand and item, and the 1s in the count
             // columns are summed per group.
             dividingColumnComputeRows.SetDividingColumn(new string[] { "ItemLocationNCodeName", "InvoiceName", "CustomBrand", "ItemNCodeName" });
@@ -122,5 +167,30 @@
             // The grouped result replaces the per-part rows that base.OnPerformQuery returned.
             args.ResultData = dividingColumnComputeRows.GetComputeResult().DefaultView;
         }
+
+        /// <summary>
+        /// Returns the calendar days from the stock-in date to the given day, or -1 when the part
+        /// has no stock-in time.
+        /// </summary>
+        private static int GetStockDays(object inStockTime, DateTime day)
+        {
+            if (inStockTime == Convert.DBNull)
+            {
+                return -1;
+            }
+            return (day - Convert.ToDateTime(inStockTime).Date).Days;
+        }
+
+        /// <summary>
+        /// Puts the number of overdue parts on a line of its own in front of each description that
+        /// has any.
+        /// </summary>
+        private void AddOverdueSummary(Dictionary<string, int> overdueQty)
+        {
+            foreach (KeyValuePair<string, int> item in overdueQty)
+            {
+                DictSNDesc[item.Key] = "超期 " + item.Value + " 件\n" + DictSNDesc[item.Key];
+            }
+        }
     }
 }
